A resampler plan item says whether its settings container differs from the global one, but it never says what the global one is. Code that shows a plan can therefore mark the resampler as customised, yet cannot set the custom values against the global values they replace. Let a plan item also expose the global settings container publicly. When the resampler runs on global settings, that is the container already in use. When custom settings are used and the global container was not supplied, the item should report null. Existing ways of building and reading an item must keep working unchanged.

The item is a small record of how the resampler takes part in a plan. Its constructor takes a flag, a descriptor, a settings container, the custom settings and the resampler instance, and copies each into a property. The flag's own summary defines it relative to something else: it is true when the container in use is not the same as the global settings. That something else is never recorded, so the flag refers to an object the item cannot hand out.

This matters to whoever displays a plan. The expert mode view model of the fuel algorithm takes the descriptor's used settings together with the item's container to generate the settings it shows, and reads the flag beside them, for both the current and the previous plan. With only that, it can say that the resampler is customised, but it has no way to get from the item to the values that were overridden.

The cause is simply that the information stops at the constructor. Whoever builds the item decides the flag, and so probably has the global container at hand at that moment, but there is no parameter for it. Looking the global container up later from somewhere else would be weaker, because for a previous plan the global container may by then be a different object. The item that describes the plan is the right place to keep the reference.

I want a public read-only property, GlobalSettingsContainer, next to SettingsContainer and of the same type. The same type matters: a consumer that can already turn a descriptor's used settings and a container into something to show can do so for the global container in exactly the same way. I prefer that to a computed list of differing settings, which would need this class to know how containers are read and compared, and nothing in it does that today.

For construction I keep the five-argument constructor exactly as it is called now and let it chain to a six-argument one whose last parameter is the global container. Whatever code builds items today probably uses the five-argument form, and it continues to compile and to set the same five values. An optional parameter would also do, but a separate constructor lets the comment on the old form say plainly what an item built that way does not know.

The interesting decision is what the property holds when the flag is false. By the flag's definition the container in use then is the global one, so the property takes settingsContainer and ignores the extra argument. This makes the feature useful at once for every item without custom settings, even one built through the old constructor. When the flag is true, the property takes the argument as given, and the old constructor passes null there.

Take a global container G and a custom container C. Today, building an item with true and C gives UseCustomSettings true and SettingsContainer C, and G is recorded nowhere. With the new constructor and G as the last argument those two values are the same and GlobalSettingsContainer is G. Through the old constructor the same item reports null, which honestly means unknown. Building with false and G gives SettingsContainer G today, and afterwards GlobalSettingsContainer is G as well.

A contradictory call is possible: the flag false, one container in use and another passed as global. I let the flag win rather than throw, because the constructor already states that its arguments are stored without checks, and because the flag is what readers rely on. I also do not derive the flag by comparing the two containers. The comment on the property says that the flag is only what the builder decided, and switching to a reference comparison could change its value for two separate containers that the builder regards as the same.

Falling back to the custom container when the global one is unknown would be tempting, since it avoids null, but it would be wrong. A consumer would compare the custom values with themselves and conclude that nothing was overridden. Null has to be documented on the property so that callers check for it before reading. The item holds a reference and not a copy, just as it does for the container in use, so later changes made inside the global container would show through it.

A few comments have to follow. The header speaks of a single internal constructor and lists the public members, so it needs the second constructor and the second container. The remark inside UseCustomSettings should mention that the flag now also selects what GlobalSettingsContainer holds, because that makes a wrong flag slightly more consequential than before.

Tests should pin four cases: flag false through either constructor gives the container in use, flag true with a global container gives that same instance, flag true through the old constructor gives null, and flag false with a different global argument still gives the container in use. They should also confirm that the five existing properties hold what was passed. For customised items to carry the global container in practice, the code that builds the plan still has to switch to the longer constructor, and that is a separate step to check.

@@ -1,10 +1,10 @@
 /*
  * Records how the resampler takes part in a plan: its descriptor, the settings container and
  * custom settings picked for it, the resampler instance, and a flag for whether that container
- * differs from the global one. Values come in once through the internal constructor and the
- * private setters are used nowhere else, so the item is read-only after construction. The
- * resampler instance and its settings are internal, while the descriptor, container and flag are
- * public.
+ * differs from the global one, together with the global container itself where it is known. Values
+ * come in once through one of the internal constructors and the private setters are used nowhere
+ * else, so the item is read-only after construction. The resampler instance and its settings are
+ * internal, while the descriptor, both containers and the flag are public.
  */
 using Scout.Plugins.Core.Fuel.IxvoZo.V7.Descriptors;
 using Scout.Plugins.Core.Fuel.IxvoZo.V7.Resamplers.Common;
@@ -22,15 +22,37 @@
 
         /// <summary>
         /// Arguments are stored without checks, so a null resampler or descriptor is accepted here
-        /// and only fails where a caller later dereferences it.
+        /// and only fails where a caller later dereferences it. An item built this way with custom
+        /// settings does not know the global container, see <see cref="GlobalSettingsContainer"/>.
         /// </summary>
         internal ResamplerPlanItem(bool useCustomSettings, ResamplerDescriptor descriptor, ISettingsContainer settingsContainer, ICustomSettings settings, IResampler resampler)
+            : this(useCustomSettings, descriptor, settingsContainer, settings, resampler, null)
+        {
+        }
+
+        /// <summary>
+        /// Also records the global settings container, so that custom settings can be set against
+        /// the global ones they replace. Arguments are not checked here either.
+        /// </summary>
+        /// <param name="useCustomSettings">True if settings container is not the global one.</param>
+        /// <param name="descriptor">Resampler descriptor.</param>
+        /// <param name="settingsContainer">Settings container used by the resampler.</param>
+        /// <param name="settings">Settings picked for the resampler.</param>
+        /// <param name="resampler">Resampler instance.</param>
+        /// <param name="globalSettingsContainer">
+        /// Global settings container, or null if it is not known. Ignored without custom settings.
+        /// </param>
+        internal ResamplerPlanItem(bool useCustomSettings, ResamplerDescriptor descriptor, ISettingsContainer settingsContainer, ICustomSettings settings, IResampler resampler, ISettingsContainer globalSettingsContainer)
         {
             this.UseCustomSettings = useCustomSettings;
             this.Descriptor = descriptor;
             this.SettingsContainer = settingsContainer;
             this.Settings = settings;
             this.Resampler = resampler;
+
+            // Without custom settings the container in use is the global one by definition, so the
+            // argument matters only for an item with custom settings.
+            this.GlobalSettingsContainer = useCustomSettings ? globalSettingsContainer : settingsContainer;
         }
 
         #endregion
@@ -43,7 +65,8 @@
         public bool UseCustomSettings 
         { 
             // The flag is stored as passed and is never compared with the container here, so it
-            // reflects only what the code that built the item decided.
+            // reflects only what the code that built the item decided. It also selects what
+            // GlobalSettingsContainer holds.
             get { return this.useCustomSettings; } 
             private set { this.useCustomSettings = value; }
         }
@@ -64,6 +87,17 @@
         { 
             get { return this.settingsContainer; } 
             private set { this.settingsContainer = value; }
+        }
+
+        /// <summary>
+        /// Global settings container. Same as <see cref="SettingsContainer"/> if the resampler does
+        /// not use custom settings. Null if it uses custom settings and the global container was not
+        /// supplied when the item was built, so check it before reading.
+        /// </summary>
+        public ISettingsContainer GlobalSettingsContainer 
+        { 
+            get { return this.globalSettingsContainer; } 
+            private set { this.globalSettingsContainer = value; }
         }
 
         /// <summary>
@@ -91,6 +125,7 @@
         private bool useCustomSettings;
         private ResamplerDescriptor descriptor;
         private ISettingsContainer settingsContainer;
+        private ISettingsContainer globalSettingsContainer;
         private ICustomSettings settings;
         private IResampler resampler;
 
